The length of a lodging stay can only be read or set as raw text, while the check-in and check-out dates already have typed views. Callers must format and parse the number themselves, and a slip goes straight into the request. Offer the duration as an optional whole number too: missing or unreadable text gives no value, negative numbers are refused, and the serialized XML stays as it is.

LodgingDuration is a plain string auto-property, and the comment above it says outright that nothing here parses it. The header describes a better arrangement for dates: the string is what gets serialized, and an XmlIgnore'd DateTime view converts to and from it. Duration has no such view, so code holding a number has to turn it into text itself, and code reading it back has to parse it. Nothing stops "three" or "-2" from being assigned and serialized.

I want to follow the date pattern and add LodgingDurationEx beside the string, marked XmlIgnore and with no storage of its own. Changing LodgingDuration itself to an int would break any caller that assigns text, and could alter what is serialized for values such as "03". The int.MinValue proxy that the header describes for the enums solves a different problem, keeping an unset nullable out of the XML; here the string remains the serialized member, so a nullable view is enough. Null also says "not known" without borrowing a number, which matters because zero is a legal whole number.

For reading, I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. With LodgingDuration at "3", a caller today gets the text "3" and must convert it; the new view gives 3. With "three", the string is still returned unchanged and the view gives null. A null string, an empty one, "-2", text with spaces around it and a number too large for int all read as null as well. "03" reads as 3, and reading does not rewrite the string.

For writing, assigning 3 stores "3", and assigning null clears the string to null. A negative number needs a decision: storing "-2" would put text into the request that the view itself then refuses to read. I prefer an ArgumentOutOfRangeException at the assignment, where the mistake is made. This affects only the new member; assigning "-2" directly to LodgingDuration still works as it does now, so existing callers see no new failure. The host code builds its Lodging through an object initializer and clears several members to null afterwards, and an extra ignored property does not disturb either.

Both the header and the comment on the duration field claim that duration is never parsed, so they have to be corrected, while what they say of extra charges still holds. CultureInfo and NumberStyles also need the System.Globalization import. A test should pin the round trip for 3 and 0, null in both directions, null for "three" and for an oversized number, and the exception for -1 with the earlier string left intact. It should also serialize an instance set through the view and check that LodgingDuration appears with "3" and that no LodgingDurationEx element does.

@@ -2,11 +2,13 @@
  * Holds lodging stay details for XML serialization. Dates are kept as strings in the serialized
  * form, with XmlIgnore'd DateTime views that convert through the YYYYMMDD helpers. The four enum
  * fields use hidden int proxies in which int.MinValue stands for an unset nullable value and keeps
- * the element out of the XML. Several fields, such as duration, extra charges and room tax, stay
+ * the element out of the XML. Duration is also a string in the serialized form, with an
+ * XmlIgnore'd nullable int view. Several other fields, such as extra charges and room tax, stay
  * raw strings with no parsing here.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using TriPos.Shared.Extensions;
 
@@ -96,10 +98,41 @@
         public string LodgingCustomerName { get; set; }
 
         /// <summary>
-        /// Duration and extra-charge fields are kept as raw strings; nothing here parses or totals
-        /// them.
+        /// Duration as serialized. LodgingDurationEx gives the same value as a whole number.
         /// </summary>
         public string LodgingDuration { get; set; }
+
+        /// <summary>
+        /// Whole-number view of LodgingDuration; null when the string is missing or is not made up
+        /// of plain digits that fit an int.
+        /// </summary>
+        [XmlIgnore]
+        public int? LodgingDurationEx
+        {
+            get
+            {
+                int duration;
+                if (int.TryParse(LodgingDuration, NumberStyles.None, CultureInfo.InvariantCulture, out duration))
+                {
+                    return duration;
+                }
+                return null;
+            }
+            // Rejects negative numbers, which the getter would not read back. Null clears the
+            // string.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                LodgingDuration = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Extra-charge fields are kept as raw strings; nothing here parses or totals them.
+        /// </summary>
 
         public string LodgingExtraChargesAmounts { get; set; }
 
